The star tests check the nest (SpawnArea) and the CreatureSpawner only for the growing chance and the raised limit. The chance cap and the master switches are tested on the world spawner alone, and so is the strength setting for higher limits. A plug-in that honoured the cap or a switch only in SpawnSystem would pass unnoticed, and a nest could run past the cap.

Every spawn path should be held to the cap, to each switch and to the limit strength. The repeated nest and creature-spawner setup in the tests should also be shared, so that the new cases stay short.

The file tests the plug-in's star rules through three spawn paths: the world SpawnSystem, a SpawnArea nest and a CreatureSpawner. The header says spawns go through these three paths. StarChanceGrowsAfterTheBiomesForsakenInEverySpawner and LaterForsakenRaiseTheMaxLevelDuringTheSpawnOnly do run all three. The later tests fall back to the world spawner alone, apart from the night test's CreatureSpawner. CapHoldsAndEventSpawnsKeepTheGamesChanceAndLimit sets "Star chance cap (%)" and reads only Level(…, system). EachSwitchOffLeavesTheGamesValue turns off "Higher star limits", "Night star", "Group leaders" and "Creature stars" and also reads only the world spawner. The strength check at the end of the limit test, "Higher star limits strength (%)" at 50, asserts 4 only for system.

So nothing pins down that the cap, the switches or the strength reach the nest or the CreatureSpawner. The plug-in probably works these out in separate hooks, one for each path. A hook that adds the Forsaken share but forgets the cap would pass every test as they stand. The nest is the most exposed case because its base is 15%, not 10%. With Eikthyr defeated, the first test's figures give it 15 + 8 = 23%, which is above any cap set under that.

The setup is also repetitive. Building a nest with one SpawnData entry at the origin takes two lines, and it appears in two tests. Building a CreatureSpawner with a prefab and m_maxLevel 3 takes two lines and appears four times, counting the interior spawner at height 5000. The new tests need the same pieces again, so I add two small helpers next to Spawner<T>. Nest(creature, maxLevel = 3) builds the nest at Vector3.zero. CreatureSpawnerAt(position, creature, maxLevel = 3) takes the position explicitly, because the night test needs one at 5000. I don't give the position a default: Vector3.zero is what the file passes everywhere, and I don't want a default parameter to depend on how Vector3 defaults. Both helpers only wrap what the tests already do, so the existing tests keep their exact objects and assertions.

I could have widened the existing cap and switch tests in place by adding nest and spawner lines to them. Those tests are already long sequences, though, and each step changes shared settings. Interleaving three paths would make every step's expected value harder to read. A night star on the nest is also something the file never asserts. The night test's own comment speaks of "the world spawner and the CreatureSpawner alike". If I left EnvMan.s_night on around nest spawns, I would be asserting behaviour the file gives no ground for. So I write separate tests: one for the cap on the nest and the CreatureSpawner, one for the switches on the nest without night, and one for the switches on the CreatureSpawner with night.

For the cap test I choose a value that splits the paths. With only Eikthyr defeated, the world spawner and the CreatureSpawner sit at 18% ("10% + 8 x 10/10 = 18%", and "The CreatureSpawner gets the world spawner's" chance). The nest sits at 23%. A cap of 20% must leave the first two untouched. A roll of 0.179 still adds a star and 0.181 still misses on both. The nest's 23% must come down to 20%, so 0.199 hits and 0.201 misses. Today a roll of 0.201 on the nest would hit under 23%, so that assertion is exactly what a missing cap would break.

I avoid a cap below the nest's own base of 15%. Whether the plug-in would ever cut the game's value below its base is a separate question that nothing in the file settles. After the nest check I lower the cap to 14%, the figure the existing cap test uses, and check that the CreatureSpawner's 18% is cut as the world spawner's is: 0.139 hits and 0.141 misses.

The cap is a chance cap only. The existing cap test's comment about event spawns reaching "only the unraised limit of 3" implies a normal spawn under the cap still reaches 4. So I assert that a roll of 0 on the nest still gives 4 while the 20% cap is set. That pins down that the cap does not also swallow the limit raise on that path.

For the nest switch test, the starting point is Eikthyr defeated and no night. A roll of 0 gives 4, because Eikthyr's biome is the Meadows, where the limit test counts a star per Forsaken up to the current biome. A roll of 0.229 adds a star under 23%. Turning "Higher star limits" off must drop the limit to 3 and leave the chance raised, so 0.229 still hits. The existing switch test relies on the same split: only "Creature stars" brings the chance back to the game's value. After "Higher star limits" is turned back on, "Creature stars" off must give the game's own 15%, so 0.149 hits and 0.151 misses, and a roll of 0 must give only 3. Today, a nest path that ignored the master switch would show 23% and 4 there.

For the CreatureSpawner switch test, night is on and Eikthyr is defeated. The world spawner's sequence gives 4 with higher limits off and night on. So with both on, a roll of 0 should reach 3 + 1 + 1 = 5. Turning "Higher star limits" off gives 4, and turning "Night star" off gives 3. I then turn both back on and turn "Creature stars" off. The chance must fall to the game's 10%, so 0.099 hits and 0.101 misses. The limit must stay at 3 although it is night and Eikthyr is down. "Group leaders" has no meaning for a CreatureSpawner or a nest spawn of one, so it stays in the world-spawner test only.

The strength check grows by two lines. In LaterForsakenRaiseTheMaxLevelDuringTheSpawnOnly the Elder and Bonemass count in the Black Forest. At strength 50 one star comes for every second Forsaken, so the nest and the spawner must each give 4 at a roll of 0, as the world spawner does. The comment above it gains a note that this holds on every path.

Edge cases: Level leaves Random.Roll stubbed, and every call sets its own roll, so the order of calls inside a test does not leak. Host is disposed per test through using, so settings such as the cap or the switches should reset between tests, though that still has to be checked against Host's disposal. EnvMan.s_night is a static that the existing tests set to true without resetting. The new nest test does not set it, but it could inherit night from an earlier test. Host probably resets it, since the existing star-chance tests would otherwise see night limits too. The new nest test only asserts limits of 3 and 4 with night assumed off, so it relies on that reset in the same way the limit test already does.

Finally, I add a sentence to the header saying the cap and each switch are checked on all three paths. The three existing tests that built nests and spawners by hand switch to the helpers with no change to any assertion, and no check is loosened or dropped.

@@ -4,7 +4,9 @@
  * game's values. Entry puts a Meadows spawner on the zone control prefab. Level then fixes every
  * random roll to one value and reads the level of the creature that a spawn produces. A roll just
  * under a worked chance must add a star, and one just over must not. Spawns go through three
- * paths: the world SpawnSystem, a SpawnArea nest and a CreatureSpawner.
+ * paths: the world SpawnSystem, a SpawnArea nest and a CreatureSpawner. The chance cap, the limit
+ * strength and each switch are checked on all three paths, so that no path keeps the plug-in's
+ * values where the game's should return.
  */
 using System;
 using System.Linq;
@@ -64,16 +66,30 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>A nest at the origin with one entry for the creature.</summary>
+    private static SpawnArea Nest(GameObject creature, int maxLevel = 3)
+    {
+        var nest = Spawner<SpawnArea>(Vector3.zero);
+        nest.m_prefabs.Add(new SpawnArea.SpawnData { m_prefab = creature, m_maxLevel = maxLevel });
+        return nest;
+    }
+
+    /// <summary>A CreatureSpawner for the creature at the given position.</summary>
+    private static CreatureSpawner CreatureSpawnerAt(Vector3 position, GameObject creature, int maxLevel = 3)
+    {
+        var spawner = Spawner<CreatureSpawner>(position);
+        spawner.m_creaturePrefab = creature; spawner.m_maxLevel = maxLevel;
+        return spawner;
+    }
+
     [Fact]
     public void StarChanceGrowsAfterTheBiomesForsakenInEverySpawner()
     {
         using var host = new Host();
         Entry(host, "Boar", out var system);
         var boar = Host.Creature("Boar", Vector3.zero).gameObject;
-        var nest = Spawner<SpawnArea>(Vector3.zero);
-        nest.m_prefabs.Add(new SpawnArea.SpawnData { m_prefab = boar, m_maxLevel = 3 });
-        var spawner = Spawner<CreatureSpawner>(Vector3.zero);
-        spawner.m_creaturePrefab = boar; spawner.m_maxLevel = 3;
+        var nest = Nest(boar);
+        var spawner = CreatureSpawnerAt(Vector3.zero, boar);
         // With nothing defeated, the chance is the base 10%, so a roll of 0.15 misses and the Boar
         // stays at level 1.
         Assert.Equal(1, Level(0.15f, system));
@@ -101,10 +117,8 @@
         Heightmap.Map = _ => Heightmap.Biome.BlackForest;
         var data = Entry(host, "Greydwarf", out var system);
         data.m_biome = Heightmap.Biome.BlackForest;
-        var nest = Spawner<SpawnArea>(Vector3.zero);
-        nest.m_prefabs.Add(new SpawnArea.SpawnData { m_prefab = data.m_prefab, m_maxLevel = 3 });
-        var spawner = Spawner<CreatureSpawner>(Vector3.zero);
-        spawner.m_creaturePrefab = data.m_prefab; spawner.m_maxLevel = 3;
+        var nest = Nest(data.m_prefab);
+        var spawner = CreatureSpawnerAt(Vector3.zero, data.m_prefab);
 
         // Eikthyr's biome lies before the Black Forest: only the Elder and Bonemass count.
         host.Defeat("eikthyr", "gdking", "bonemass");
@@ -117,9 +131,11 @@
         Assert.Equal(3, data.m_maxLevel);
         Assert.Equal(3, nest.m_prefabs[0].m_maxLevel);
         Assert.Equal(3, spawner.m_maxLevel);
-        // Strength 50: one star for every second Forsaken.
+        // Strength 50: one star for every second Forsaken, on every path.
         host.Set(General, "Higher star limits strength (%)", 50f);
         Assert.Equal(4, Level(0f, system));
+        Assert.Equal(4, Level(0f, nest.SpawnOne));
+        Assert.Equal(4, Level(0f, spawner.Spawn));
     }
 
     [Fact]
@@ -149,12 +165,10 @@
     {
         using var host = new Host();
         Entry(host, "Boar", out var system);
-        var spawner = Spawner<CreatureSpawner>(Vector3.zero);
-        spawner.m_creaturePrefab = Host.Creature("Boar", Vector3.zero).gameObject; spawner.m_maxLevel = 3;
+        var spawner = CreatureSpawnerAt(Vector3.zero, Host.Creature("Boar", Vector3.zero).gameObject);
         // The test expects no night star for a spawner at this height, which is where interiors
         // lie.
-        var interior = Spawner<CreatureSpawner>(new Vector3(0f, 5000f, 0f));
-        interior.m_creaturePrefab = spawner.m_creaturePrefab; interior.m_maxLevel = 3;
+        var interior = CreatureSpawnerAt(new Vector3(0f, 5000f, 0f), spawner.m_creaturePrefab);
         EnvMan.s_night = true;
 
         // The night star lifts the limit of 3 to 4 for the world spawner and the CreatureSpawner
@@ -196,6 +210,33 @@
         // only the unraised limit of 3.
         Assert.Equal(1, Level(0.11f, system, eventSpawn: true));
         Assert.Equal(3, Level(0f, system, eventSpawn: true));
+    }
+
+    [Fact]
+    public void CapHoldsInNestsAndCreatureSpawnersToo()
+    {
+        using var host = new Host();
+        Entry(host, "Boar", out var system);
+        var boar = Host.Creature("Boar", Vector3.zero).gameObject;
+        var nest = Nest(boar);
+        var spawner = CreatureSpawnerAt(Vector3.zero, boar);
+        host.Defeat("eikthyr");
+        // A cap of 20% lies above the 18% that Eikthyr gives the world spawner and the
+        // CreatureSpawner, so both keep it.
+        host.Set("07 - Creature Stars", "Star chance cap (%)", 20f);
+        Assert.True(Level(0.179f, system) > 1);
+        Assert.Equal(1, Level(0.181f, system));
+        Assert.True(Level(0.179f, spawner.Spawn) > 1);
+        Assert.Equal(1, Level(0.181f, spawner.Spawn));
+        // The nest's 15% + 8 = 23% is cut down to 20%.
+        Assert.True(Level(0.199f, nest.SpawnOne) > 1);
+        Assert.Equal(1, Level(0.201f, nest.SpawnOne));
+        // The cap touches only the chance: a roll of 0 still reaches Eikthyr's raised limit of 4.
+        Assert.Equal(4, Level(0f, nest.SpawnOne));
+        // A cap of 14% cuts the CreatureSpawner's 18% as it does the world spawner's.
+        host.Set("07 - Creature Stars", "Star chance cap (%)", 14f);
+        Assert.True(Level(0.139f, spawner.Spawn) > 1);
+        Assert.Equal(1, Level(0.141f, spawner.Spawn));
     }
 
     [Fact]
@@ -226,4 +267,50 @@
         Assert.Equal(1, Character.GetAllCharacters()[^2].GetLevel());
         Assert.Equal(3, Level(0f, system));
     }
+
+    [Fact]
+    public void EachSwitchOffLeavesTheGamesValueInNests()
+    {
+        using var host = new Host();
+        var nest = Nest(Entry(host, "Boar", out _).m_prefab);
+        host.Defeat("eikthyr");
+
+        // Eikthyr raises the nest's limit of 3 to 4 and its chance of 15% to 23%.
+        Assert.Equal(4, Level(0f, nest.SpawnOne));
+        Assert.True(Level(0.229f, nest.SpawnOne) > 1);
+        host.Set(General, "Higher star limits", false);
+        // The limit falls back to 3 while the chance stays raised.
+        Assert.Equal(3, Level(0f, nest.SpawnOne));
+        Assert.True(Level(0.229f, nest.SpawnOne) > 1);
+        host.Set(General, "Higher star limits", true);
+        host.Set(General, "Creature stars", false);
+        // With stars off the nest is back to the game's 15% and limit of 3 despite Eikthyr.
+        Assert.True(Level(0.149f, nest.SpawnOne) > 1);
+        Assert.Equal(1, Level(0.151f, nest.SpawnOne));
+        Assert.Equal(3, Level(0f, nest.SpawnOne));
+    }
+
+    [Fact]
+    public void EachSwitchOffLeavesTheGamesValueInCreatureSpawners()
+    {
+        using var host = new Host();
+        var spawner = CreatureSpawnerAt(Vector3.zero, Entry(host, "Boar", out _).m_prefab);
+        host.Defeat("eikthyr");
+        EnvMan.s_night = true;
+
+        // Eikthyr and the night each lift the limit of 3 by one.
+        Assert.Equal(5, Level(0f, spawner.Spawn));
+        host.Set(General, "Higher star limits", false);
+        Assert.Equal(4, Level(0f, spawner.Spawn));
+        host.Set(General, "Night star", false);
+        Assert.Equal(3, Level(0f, spawner.Spawn));
+        host.Set(General, "Night star", true);
+        host.Set(General, "Higher star limits", true);
+        host.Set(General, "Creature stars", false);
+        // With stars off the chance is the game's 10% despite Eikthyr, and a roll of 0 gives only
+        // 3 although it is night.
+        Assert.True(Level(0.099f, spawner.Spawn) > 1);
+        Assert.Equal(1, Level(0.101f, spawner.Spawn));
+        Assert.Equal(3, Level(0f, spawner.Spawn));
+    }
 }
